A PropCarInfo setting knows its spawn rates only as six unrelated members, one for each vehicle kind. Code that wants to treat the vehicles alike has to spell out all six names, and the setting cannot say which vehicle a random roll should produce. I want a setting to answer by vehicle kind: the rate of a kind, the sum of its usable rates, and the kind that a roll from 0 to 1 lands on, weighted by the rates. A setting with no rate above zero must report that nothing spawns. The existing properties and constructors must keep working as they do now.

PropCarInfo keeps a spawn rate for each of six vehicle kinds, and each lives in its own private float: rateTaxi, rateFamilyCar, rateSchoolBus, rateBus, rateTrack and rateCashTrunk. The constructor assigns them one at a time, and each rate property returns and sets its own field. Nothing in that shape says that the six numbers belong together, although together they are a distribution over vehicles.

The cost falls on whoever consumes a setting. TrafficManager copies the rates out property by property into an array with its own index for each vehicle, so the weighted form of the data only exists after it has left the class that owns it. Any second consumer, say a level preview or a balance check, would have to repeat the same six names, and forgetting one would compile without complaint.

The root cause is that the vehicle kind is part of the member name and not a value. A loop cannot run over member names, and a method cannot take one as an argument. So I want a small enum for the kind, nested in PropCarInfo as Kind. Nesting keeps such a general word out of the global namespace, where some other script may well use it already.

With the kind as a value, the natural storage is one float array indexed by it. The alternative is to keep the six fields and write a switch that maps a kind to a field. That leaves the existing members alone, but it adds another hand-kept list beside the fields, and summing or drawing would go through the switch on every step. With the array, the constructor and the properties are the only places that tie a name to a slot, and the rest is plain iteration.

The public surface has to hold. The constructor still takes the same rate arguments and puts each into the slot of its kind, and every rate property still has a getter and a setter of type float. TrafficManager reads all six of those properties, and it gets the same numbers from them. I keep the odd spelling Track, because RateTrack is the name callers use, and I name the last kind CashTruck after its property and not after the old field.

The parameterless constructor needs a moment of care. Its comment promises that every field is zero, which was literally true when each rate was a float. An array field left to its default would be null, and the first read of RateTaxi would throw. So the array is created in the field initializer, which runs for both constructors, and a fresh array holds zeros. The comment has to speak of the id, the rates and the refresh time, since the array field itself is not zero.

On top of the storage I want three methods. GetRate returns the rate of one kind, GetTotalRate sums the rates, and PickKind turns a roll into a kind. I make the total a method and not a property on purpose: if anything walks the public properties of a setting, for instance to write it out, a new derived property would show up there, and a method will not.

PickKind scales the roll by the total before it walks the rates. The simpler version compares the raw roll with a running sum and trusts that the rates add up to one. The setters accept any float, though, so nothing in the class enforces that. Scaling makes the rates pure weights: a setting that adds up to 3 draws in the right proportions, and one that adds up to slightly less than 1 through rounding has no dead zone at the top.

Take a setting with taxi 0.3, family car 0.2, school bus 0.2 and 0.1 for each of the other three. At present the most it can do is hand back those numbers one property at a time; a caller holding a roll of 0.6 has to do the rest alone. With PickKind the roll scales to about 0.6, the taxi takes 0.3 and leaves 0.3, the family car takes 0.2 and leaves 0.1, and 0.1 is below the school bus rate, so the answer is SchoolBus. A roll of 0.25 stops at once on Taxi.

Now take weights that are not normalised, taxi 2 and bus 1 with the rest zero. The total is 3. A roll of 0.5 scales to 1.5, which is below 2, so it gives Taxi. A roll of 0.8 scales to about 2.4, leaves about 0.4 after the taxi, and gives Bus. An unscaled comparison would give Taxi for every roll up to 1 and never produce a bus.

The upper end matters because Unity's Random.value can return exactly 1. In the taxi and bus example that scales to 3, leaves 1 after the taxi, and 1 is not below the bus rate of 1. The loop then runs out, but kind already holds the last vehicle with a positive rate, so the answer is Bus. The same fallback covers a tiny remainder left by float rounding. Kinds with a zero rate are skipped and can never be the answer, not even at a roll of 0.

A setting with prop cars switched off, such as the TRAFFIC_NONE values, has no vehicle to offer. Returning Taxi there would be wrong, and a None member in the enum would be a kind with no slot in the array. So PickKind returns a bool and passes the kind through an out parameter, and callers have to look at the result before they spawn anything. A negative rate, which the setters do allow, counts as no chance in both the total and the draw, so the two always agree; GetRate and the property still report the number as it was set.

The enum order follows the order of the constructor's assignments. It should not be taken to match the indices TrafficManager uses for its own array, which I would have to check before moving that code over. TrafficManager probably does its own draw from that array today, and I leave it alone: switching it is a separate step, and nothing it reads changes here. KIND_COUNT has to grow along with the enum, so I put the two side by side and say so in a comment.

Tests should pin the mapping first: build a setting with six different rates and check that each property and GetRate of its kind return the same number, then set a property and check that GetRate follows. After that come the draws: the 0.25 and 0.6 rolls, the unnormalised pair at 0.5, 0.8 and 1, and a negative rate that is never picked. Last, a setting from the parameterless constructor should read zero from every rate property, total zero, and return false from PickKind.

@@ -11,19 +11,25 @@
 public class PropCarInfo
 {
     private int id;                    // 道具车编号
-    private float rateTaxi;             // 出现出租车的概率
-    private float rateFamilyCar;          // 出现轿车的概率
-    private float rateSchoolBus;        // 出现校车的概率
-    private float rateBus;              // 出现公交车的概率
-    private float rateTrack;            // 出现货车的概率
-    /// <summary>
-    /// Exposed through the RateCashTruck property.
-    /// </summary>
-    private float rateCashTrunk;
+    private readonly float[] rates = new float[KIND_COUNT]; // 各种车出现的概率, indexed by Kind
     private int refreshTime;            // 道具车刷新时间      # 1 5
 
     /// <summary>
-    /// Leaves every field zero, the same values as the TRAFFIC_NONE row.
+    /// The vehicle kinds a setting has a rate for. Keep KIND_COUNT equal to the number of kinds.
+    /// </summary>
+    public enum Kind
+    {
+        Taxi = 0,                       // 出租车
+        FamilyCar = 1,                  // 轿车
+        SchoolBus = 2,                  // 校车
+        Bus = 3,                        // 公交车
+        Track = 4,                      // 货车
+        CashTruck = 5
+    }
+    private const int KIND_COUNT = 6;
+
+    /// <summary>
+    /// Leaves the id, every rate and the refresh time zero, the same values as the TRAFFIC_NONE row.
     /// </summary>
     public PropCarInfo() { }
 
@@ -32,12 +38,12 @@
         int refreshTime)
     {
         this.id = id;
-        this.rateTaxi = rateTaxi;
-        this.rateFamilyCar = rateFamilyCar;
-        this.rateSchoolBus = rateSchoolBus;
-        this.rateBus = rateBus;
-        this.rateTrack = rateTrack;
-        this.rateCashTrunk = rateCashTrunk;
+        rates[(int)Kind.Taxi] = rateTaxi;
+        rates[(int)Kind.FamilyCar] = rateFamilyCar;
+        rates[(int)Kind.SchoolBus] = rateSchoolBus;
+        rates[(int)Kind.Bus] = rateBus;
+        rates[(int)Kind.Track] = rateTrack;
+        rates[(int)Kind.CashTruck] = rateCashTrunk;
         this.refreshTime = refreshTime;
     }
 
@@ -57,11 +63,11 @@
     {
         get
         {
-            return rateTaxi;
-        }
-        set
-        {
-            rateTaxi = value;
+            return rates[(int)Kind.Taxi];
+        }
+        set
+        {
+            rates[(int)Kind.Taxi] = value;
         }
     }
 
@@ -69,11 +75,11 @@
     {
         get
         {
-            return rateFamilyCar;
-        }
-        set
-        {
-            rateFamilyCar = value;
+            return rates[(int)Kind.FamilyCar];
+        }
+        set
+        {
+            rates[(int)Kind.FamilyCar] = value;
         }
     }
 
@@ -81,11 +87,11 @@
     {
         get
         {
-            return rateSchoolBus;
-        }
-        set
-        {
-            rateSchoolBus = value;
+            return rates[(int)Kind.SchoolBus];
+        }
+        set
+        {
+            rates[(int)Kind.SchoolBus] = value;
         }
     }
 
@@ -93,11 +99,11 @@
     {
         get
         {
-            return rateBus;
-        }
-        set
-        {
-            rateBus = value;
+            return rates[(int)Kind.Bus];
+        }
+        set
+        {
+            rates[(int)Kind.Bus] = value;
         }
     }
 
@@ -105,11 +111,11 @@
     {
         get
         {
-            return rateTrack;
-        }
-        set
-        {
-            rateTrack = value;
+            return rates[(int)Kind.Track];
+        }
+        set
+        {
+            rates[(int)Kind.Track] = value;
         }
     }
 
@@ -117,12 +123,62 @@
     {
         get
         {
-            return rateCashTrunk;
-        }
-        set
-        {
-            rateCashTrunk = value;
-        }
+            return rates[(int)Kind.CashTruck];
+        }
+        set
+        {
+            rates[(int)Kind.CashTruck] = value;
+        }
+    }
+
+    /// <summary>
+    /// The rate of one vehicle kind, the same value as the property named after it.
+    /// </summary>
+    public float GetRate(Kind kind)
+    {
+        return rates[(int)kind];
+    }
+
+    /// <summary>
+    /// The sum of all rates above zero; 0 means that the setting spawns nothing.
+    /// </summary>
+    public float GetTotalRate()
+    {
+        float total = 0;
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (rates[i] > 0)
+            {
+                total += rates[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the kind that a roll from 0 to 1 (both included) lands on, weighted by the rates, which
+    /// need not add up to 1. Returns false, and kind means nothing, when no rate is above zero.
+    /// </summary>
+    public bool PickKind(float roll, out Kind kind)
+    {
+        float rest = roll * GetTotalRate();
+        bool picked = false;
+        kind = Kind.Taxi;
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (rates[i] > 0)
+            {
+                // the last kind with a rate stays picked when the roll is 1
+                kind = (Kind)i;
+                picked = true;
+                if (rest < rates[i])
+                {
+                    break;
+                }
+                rest -= rates[i];
+            }
+        }
+        return picked;
     }
 
     public int RefreshTime
